Material master rows can only be looked up by mst_id today, although each row carries a book_no. A material book screen therefore has no way to ask for the materials in book order, or for the one at a given book number.

Make both available from the material master. Only rows with a positive book_no belong to the book. Hidden rows stay included, so the screen can decide what to show. If rows share a number, the lowest mst_id comes first and is the one found. An unused number gives null. Lookup by mst_id must keep working as it does now.

The parse step walks the JSON array, builds one MasterMaterialData per element and adds it to m_Dic under the string form of mst_id. That is the only thing it keeps. The calling code matches this: recipe code, for example, calls MasterMaterial.Get with an id turned into a string, which is all it needs. A book screen starts from the other end. It has a position, or wants every position in order, and nothing here answers that.

The cause is simply that book_no is loaded with the row and then plays no part in how the rows are stored. A screen would have to try ids one after another or keep its own sorted copy, and each such screen would have to settle for itself what a missing or repeated number means. Those rules belong with the master, where the rows are read.

I keep a second, static list of the rows that have a place in the book, sorted once per parse. It is static because m_Dic is an instance member, while callers reach this master through the class name, and I want the book queries to read the same way. I considered changing the key of m_Dic or adding book numbers to it as extra keys, but a book number and an mst_id can be the same value, so the two would collide. Leaving m_Dic alone means lookup by id gets exactly what it gets today.

For the lookup by number I scan the sorted list instead of holding a third structure. A dictionary keyed by book_no would need its own rule for repeated numbers, and that rule could drift away from the order of the list. With a scan, the first match in book order is the answer by construction. The cost grows with the number of materials, which is acceptable for something a screen asks now and then.

Take three rows: mst_id 101 with book_no 3, mst_id 102 with book_no 1, and mst_id 103 with book_no 0. Under the present lines m_Dic ends up with the keys "101", "102" and "103", and the book numbers lead nowhere. Under the new lines m_Dic holds the same three keys, GetBookList gives 102 and then 101, GetByBookNo(3) gives 101, and GetByBookNo(2) gives null. GetByBookNo(0) also gives null, because row 103 never enters the list.

Repeated numbers are probably a data mistake, but they should not stop the game from loading, so I do not throw on them. List.Sort is not stable, which means that comparing book_no alone could leave two such rows in either order. The comparison therefore falls back to mst_id. If rows 205 and 201 both have book_no 7, the list always has 201 before 205, and GetByBookNo(7) returns 201. The mst_id is a safe last resort because it already serves as the key in m_Dic.

Hidden rows need a decision too. I leave them in, because a book may want to draw a blank or locked slot where a hidden material sits, and dropping them here would take that choice away from the screen. GetBookList hands out a new list each time, so a caller that filters or reorders its result does not disturb the shared order or later lookups. The row objects themselves are still shared.

The new list is collected in a local variable and only put in place after the loop has finished and the sort is done. If a row fails to parse, the previous book stays whole instead of being half filled. Before any parse, the static list is empty, so the queries return an empty list and null instead of failing. One thing still has to be checked: whether the base class ever feeds several files through onParse for one master. Each parse replaces the book, so in that case only the last file would count. I expect one file per master, so I accept this.

A test should parse a small array whose rows are out of book order and pin down the order, the exclusion of zero and negative numbers, the tie between equal numbers, and null for a gap. It should also clear a returned list and ask again, to show that the copy is independent. A second parse with different rows should show that the old book is gone. Finally, fetching each row by its mst_id string should still work, including the row that has no place in the book.

@@ -3,11 +3,16 @@
  * onParse builds one MasterMaterialData per element and stores it under its mst_id as a string.
  * Each row fills the fields it inherits from BaseItem plus its own extra fields. It then derives
  * its resource id and its sprite names from the values it has just loaded.
+ * Rows with a positive book_no are also kept in book order, for GetBookList and GetByBookNo.
  */
 using System.Collections.Generic;
 
 public class MasterMaterial : MasterBase<MasterMaterial, MasterMaterial.MasterMaterialData>
 {
+	// Rows with a positive book_no, sorted by CompareBookOrder. Each completed parse replaces the
+	// whole list.
+	private static List<MasterMaterialData> s_BookList = new List<MasterMaterialData>();
+
 	/// <summary>
 	/// Maps material-specific keys such as mst_material_id, material_name and rarerity onto the
 	/// shared BaseItem fields mst_id, name and rarity.
@@ -54,6 +59,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows that have a place in the material book, in book order. Hidden rows are
+	/// included. The list is a copy, so the caller may filter or reorder it.
+	/// </summary>
+	public static List<MasterMaterialData> GetBookList()
+	{
+		return new List<MasterMaterialData>(s_BookList);
+	}
+
+	/// <summary>
+	/// Returns the row at the given book number, or null when the book has none there. If several
+	/// rows share the number, the one with the lowest mst_id is returned.
+	/// </summary>
+	public static MasterMaterialData GetByBookNo(int bookNo)
+	{
+		for (int i = 0; i < s_BookList.Count; i++)
+		{
+			if (s_BookList[i].book_no == bookNo)
+			{
+				return s_BookList[i];
+			}
+		}
+		return null;
+	}
+
+	// List.Sort is not stable, so rows sharing a book_no are ordered by mst_id.
+	private static int CompareBookOrder(MasterMaterialData a, MasterMaterialData b)
+	{
+		if (a.book_no != b.book_no)
+		{
+			return a.book_no.CompareTo(b.book_no);
+		}
+		return a.mst_id.CompareTo(b.mst_id);
+	}
+
 	protected override string makeFullPath(string fileName)
 	{
 		string masterDataPath = OokamiPathMaker.GetMasterDataPath();
@@ -63,6 +103,7 @@
 	protected override bool onParse(string json)
 	{
 		List<object> list = MiniJSON.Json.Deserialize(json) as List<object>;
+		List<MasterMaterialData> bookList = new List<MasterMaterialData>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
@@ -70,7 +111,13 @@
 			// The key is the string form of mst_id, which holds the value read from
 			// mst_material_id.
 			this.m_Dic.Add(masterMaterialData.mst_id.ToString(), masterMaterialData);
+			if (masterMaterialData.book_no > 0)
+			{
+				bookList.Add(masterMaterialData);
+			}
 		}
+		bookList.Sort(CompareBookOrder);
+		s_BookList = bookList;
 		return true;
 	}
 }
